Once a payment provider has been created it cannot be changed in any way. If a gateway moves to a new endpoint, its bank or branch details change, or its provider or channel code is reissued, the record cannot be corrected in place. A provider also cannot be switched off, even temporarily, without deleting it. That would orphan its logs, revenue mappings and merchant links. Existing providers should be editable and able to be taken out of service and brought back, while keeping their identity and their owning merchant.

Today the entity exposes exactly one way to produce state: the static CreatePaymentProvider factory. It generates a fresh PaymentProviderId, copies the ten arguments into the private constructor and hard-codes the active flag to true. Every scalar property has a private setter and there is no instance method on the class, so nothing in the domain can move a provider from one state to another after the factory returns. The header comment says as much: nothing alters a provider after it is created.

That is a real gap for an entity like this. The fields it carries describe things outside the system: an endpoint address and its method, a bank and branch, a provider code and a channel code. All of these can change on the gateway's side. IsActive exists as a property but can only ever be true for anything built through the factory. The flag has no way to become false, so it carries no information.

Deleting and recreating the provider is not a real workaround. The provider id is referenced from failure logs, revenue mappings, transaction logs and merchant links, and the infrastructure maps that id as a foreign-key value in each of those tables. A new provider means a new Guid, so all history would point at a row that no longer exists or would have to be rewritten. Editing in place keeps the id and therefore all of that history intact.

I want two kinds of behaviour, both serving the same need of maintaining an existing provider. The first is an UpdatePaymentProvider instance method. It takes the same descriptive values the factory takes (name, base address, method, bank code and name, branch code and name, provider code, channel code) and assigns them to the matching properties. The second is a pair of methods, ActivatePaymentProvider and DeactivatePaymentProvider, that set IsActive to true and false respectively.

I am deliberately leaving two things out of the update. The first is the id, which must stay stable for the reasons above. The second is MerchantId. A provider is tied to one merchant, and moving it to another merchant changes ownership, not configuration. That would also drag the existing logs along under a different merchant. If that is ever needed it is a separate operation with its own rules. The active flag is also excluded from the update, so editing an endpoint never silently reactivates a provider that someone turned off. Activity changes only through the two dedicated methods.

I considered a single SetActive(bool) method instead of two. The code already names intent explicitly, with a factory called CreatePaymentProvider rather than a generic constructor. Two named methods read better at call sites and make the state transition obvious. I also considered making the property setters public, since the navigation collections already have public setters. That would throw away the encapsulation the scalar properties clearly aim for and let any layer poke individual fields. Named methods keep the change in one place.

For parameter names I keep the file's own convention, even though it mixes PascalCase and camelCase. The update takes paymentProviderName, BaseUrlAddress, BaseUrlMethod, SentBankCode and so on, exactly as the factory does. A caller that already builds a CreatePaymentProvider call can then build an update call with the same argument list, minus the merchant. The method returns void because the factory returns the entity directly and the file has no result type in use. I do not want to invent one.

Both activity methods are idempotent. Calling DeactivatePaymentProvider on a provider that is already inactive leaves IsActive false and does nothing else, and likewise for activation. I see no need to raise an error in those cases, since the requested end state already holds. Nothing else on the entity depends on the flag, so there are no side effects to coordinate.

Consider an example. Take a provider created with name "Gateway A", method "POST" and channel code "01". Under the present lines, IsActive is true and stays true for the life of the object, and every one of those values is fixed. Under the new lines, calling DeactivatePaymentProvider gives IsActive false while Name, BaseAddressMethod and ChannelCode are untouched. A later ActivatePaymentProvider brings IsActive back to true. Alternatively, take the same active provider and call UpdatePaymentProvider with method "GET" and channel code "02", the rest unchanged. BaseAddressMethod becomes "GET" and ChannelCode becomes "02". Id, MerchantId and IsActive are exactly what they were, so IsActive is still true.

Persistence should need no new mapping. The properties already exist and are configured. Entity Framework Core writes through private setters when it tracks the entity, so loading a provider, calling one of the new methods and saving should produce an ordinary update of the same row. The repository probably already exposes an update path through its generic base, but that still has to be checked when the application use cases are written. No application-layer code is part of this change. The existing create command keeps calling the factory exactly as before, and the factory's behaviour is unchanged.

Several comments become false or incomplete and need mending. The header currently says nothing alters a provider after creation, so it must name the new methods and state that the id and merchant never change. The IsActive summary says a provider is inactive unless a constructor sets the flag, so it must also mention the activation and deactivation methods. The factory's summary stays true, but I add a pointer to deactivation as the way to take a provider out of use. The private constructor's summary about copying parameters is still accurate and stays.

Tests should pin down a few things. DeactivatePaymentProvider sets IsActive false and ActivatePaymentProvider sets it true, each working from either starting state. UpdatePaymentProvider changes all nine descriptive properties to the new values. The same update leaves Id, MerchantId and IsActive unchanged, including when the provider was deactivated beforehand. A freshly created provider must still be active with a newly generated id.

@@ -4,8 +4,10 @@
  * CreatePaymentProvider, which generates the id and marks the provider active. The private
  * parameterless constructor serves materialization by Entity Framework Core and starts the four
  * related collections (failure logs, revenue mappings, transaction logs and merchant links) as
- * empty lists. State changes only through private setters, so no shown code alters a provider
- * after it is created.
+ * empty lists. State changes only through private setters; after creation a provider changes only
+ * through UpdatePaymentProvider, which replaces its name, endpoint, bank, branch, provider code and
+ * channel code, and through ActivatePaymentProvider and DeactivatePaymentProvider, which switch the
+ * active flag. The id and the merchant never change.
  */
 using Domain.Entities.MerchantPaymentProviders;
 using Domain.Entities.MerchantSettings;
@@ -75,7 +77,7 @@
     public string ChannelCode { get; private set; } = default!;
     /// <summary>
     /// default! on a bool yields false, so a provider is inactive unless a constructor sets the
-    /// flag.
+    /// flag or ActivatePaymentProvider is called; DeactivatePaymentProvider clears it again.
     /// </summary>
     public bool IsActive { get; private set; } = default!;
 
@@ -90,6 +92,7 @@
 
     /// <summary>
     /// IsActive is always passed as true here, so every newly created provider starts active.
+    /// Use DeactivatePaymentProvider to switch it off later without deleting it.
     /// </summary>
     public static PaymentProvider CreatePaymentProvider(string paymentProviderName,
                                                              string BaseUrlAddress,
@@ -116,6 +119,49 @@
                     paymentProviderCode,
                     channelCode
                   );
+
+    /// <summary>
+    /// Replaces the descriptive settings of an existing provider. The id, the merchant and the
+    /// active flag are left as they are, so editing never reactivates a deactivated provider.
+    /// </summary>
+    public void UpdatePaymentProvider(string paymentProviderName,
+                                      string BaseUrlAddress,
+                                      string BaseUrlMethod,
+                                      string SentBankCode,
+                                      string SentBankName,
+                                      string SentBranchCode,
+                                      string SentBranchName,
+                                      string paymentProviderCode,
+                                      string channelCode
+        )
+    {
+        Name = paymentProviderName;
+        BaseAddress = BaseUrlAddress;
+        BaseAddressMethod = BaseUrlMethod;
+        BankCode = SentBankCode;
+        BankName = SentBankName;
+        BranchCode = SentBranchCode;
+        BranchName = SentBranchName;
+        PaymentProviderCode = paymentProviderCode;
+        ChannelCode = channelCode;
+    }
+
+    /// <summary>
+    /// Sets IsActive to true; calling it on an active provider changes nothing.
+    /// </summary>
+    public void ActivatePaymentProvider()
+    {
+        IsActive = true;
+    }
+
+    /// <summary>
+    /// Sets IsActive to false while keeping the provider and everything linked to it; calling it
+    /// on an inactive provider changes nothing.
+    /// </summary>
+    public void DeactivatePaymentProvider()
+    {
+        IsActive = false;
+    }
 }
 /// <summary>
 /// Equality is by value, so ids that wrap the same Guid match in comparisons and lookups.
